When a channel closes and auto-reconnect applies, the connector always waits a fixed 2500 ms before trying again. An application cannot retry sooner, nor back off when the server is expected to stay down for a while. Let it choose the pause in milliseconds through a public `ReconnectDelay` property on the service. The default stays 2500, and values below 1 are rejected with `ArgumentOutOfRangeException`.

The reconnect path has one tuning point and it is closed to callers. When a channel reports `ChannelState.Closed`, auto-reconnect is on and the stop was not explicit, the handler calls `ReconnectTimer.Change(2500, Timeout.Infinite)`. The literal sits in the call, so the only choice an application has is whether to reconnect at all. A failed attempt probably ends in another Closed report, which makes the same number the retry interval for as long as the server is away.

I want a public `ReconnectDelay` on the service, backed by a field that starts at 2500, with the handler passing that field to the timer. `Config`, which already carries `AutoReconnect`, is the other natural home. However, its settings are probably saved to disk, and a new entry there would touch the stored format, which I would have to check first. A property on the service gives the control without that question. The program already has a class that derives from `QLuaService` and calls `Stop(true)`, so it inherits the property, and its restarts probably go through this same timer.

The setter needs a lower bound because two values are traps. -1 is `Timeout.Infinite`, so passing it to `Change` would leave the timer disarmed and silently switch reconnecting off while `AutoReconnect` still says true. 0 would fire at once, leaving no pause between attempts against a server that is down. I reject everything below 1 with `ArgumentOutOfRangeException`, at the point where the mistake is made and not later inside the state handler. The field is volatile, since an application may set it from any thread while the state handler reads it elsewhere.

With nothing set, a close still arms the timer for 2500 ms. With `ReconnectDelay` at 10000, the same close gives 2500 ms under the present code and 10000 ms afterwards. The timer stays one-shot and is pushed back by each close: if one channel closes at 0 ms and the other at 1000 ms, the restart comes at about 3500 ms today, and at about 11000 ms with the longer setting. Setting -1 or 0 throws and leaves the previous value in place.

A new value counts from the next close. I do not move a restart that is already pending, because the setter has no record of whether the timer is armed, and arming it blindly could cause a start nobody asked for. The property's summary should say so. Two comments quote the fixed figure, one in the timer callback and one above the `Change` call, and both have to follow the setting. Tests should pin the default of 2500, the exception for 0 and -1 with the old value surviving, acceptance of 1, and a restart that waits for the configured time after a close.

@@ -178,10 +178,32 @@
             if (CB_Client.State != ChannelState.Closed) { CB_Client.Stop(); }
         }
 
+        private const int DefaultReconnectDelay = 2500;
+        /// <summary>
+        /// Volatile because it may be set from any thread while Client_StateChanged reads it.
+        /// </summary>
+        private volatile int _reconnectDelay = DefaultReconnectDelay;
+
+        /// <summary>
+        /// Pause in milliseconds between a channel closing and the automatic restart. A new value
+        /// applies from the next close; a restart that is already pending keeps its time.
+        /// </summary>
+        public int ReconnectDelay
+        {
+            get { return _reconnectDelay; }
+            set
+            {
+                // -1 is Timeout.Infinite and would leave the timer disarmed; 0 would retry with no
+                // pause at all.
+                if (value < 1) { throw new ArgumentOutOfRangeException("value", value, "Reconnect delay must be at least 1 ms"); }
+                _reconnectDelay = value;
+            }
+        }
+
         private void ReconnectTimerCallBack(Object state)
         {
             // Both conditions are checked again because Stop or a config change may happen during
-            // the 2.5 s delay.
+            // the reconnect delay.
             if (Config.AutoReconnect == true && !_closedExplicitly) {
                 Start();
             }
@@ -503,10 +525,10 @@
                 }
             }
             
-            // Any channel reaching Closed re-arms the one-shot timer for 2500 ms; closes close
-            // together push the single restart back rather than queueing several.
+            // Any channel reaching Closed re-arms the one-shot timer for ReconnectDelay ms; closes
+            // close together push the single restart back rather than queueing several.
             if (Config.AutoReconnect == true && !_closedExplicitly && e.NewState == ChannelState.Closed) {
-                ReconnectTimer.Change(2500, Timeout.Infinite);
+                ReconnectTimer.Change(_reconnectDelay, Timeout.Infinite);
             }
         }
 
